Reward rows can show and do things that do not belong to the condition they currently hold. A row given a status outside the three known ones keeps the button look of whatever it displayed before, and a row that is not claimable can still send a claim when its button is pressed. A password row that once displayed a used code also stays locked after no code is in use. Each row should always reflect its current state, treat unknown statuses as not yet reached, send claims only for claimable conditions, and become editable again, without discarding a code being typed.

SetData picks the button look with a chain of tests on data.actStatus: received, not enough, enough. Each branch writes the grey state and the label. There is no final branch, so any other status writes neither, and the comment above the chain says outright that the row's earlier look stays in place. For a row object filled only once that is merely vague. For a row filled again with another condition it is wrong.

Refilling is the normal case here. InviteActPart passes curInfo.ActDetailList[realIndex] to SetData, and other parts index their lists the same way, which probably means a scrolling list that recycles a few row objects. The look left on a row then comes from an unrelated condition, and what the player sees depends on the scroll order.

The press has a related gap. GetHandler checks only that passWordInput is null and then calls Receive with the stored key and data.Index. It never looks at the status. A greyed button may or may not swallow clicks, depending on what UIGrayWidget does, and that still has to be checked. I do not want the claim rule to rest on a visual helper, so the handler should decide for itself.

Take a row that first shows a condition with _ActStatus_Enough. Its button is not grey and its label is the GetPrize text. The same row then receives a condition whose status is none of the three. Under the present lines no branch matches, so the button still offers the prize, and a press sends a claim for the new index. Under the new lines the last branch applies: the button is grey, the label is the lack_of text, and a press sends nothing.

For the unknown status I choose the not-enough look over a blank label or the received look. Saying received would claim something that has not been established, and an empty button tells the player nothing. Not reached is the cautious reading and needs no new entry in the string table. It also lets the explicit _ActStatus_NotEnough test become the plain else, so that status keeps exactly the grey button and text it has today.

The claimable test is needed both for the look and for the press, so I put it in one small method, CanClaim, which compares data.actStatus with _ActStatus_Enough. The alternative is a boolean stored while the row is drawn. I prefer asking the condition at press time: if the same condition object is updated after a claim while the row is not yet redrawn, a stored flag would still permit a second request, whereas the live status would not. The cost is that the look can lag behind the status until the next SetData, which is already so today.

I also consider greying the button straight after a press to stop quick double claims. I leave that out. If the server turns a claim down and nothing redraws the row, the player would be stuck with a dead button, and I cannot settle from this class how a refusal is reported.

Password rows have the same leftover problem in another form. When usedCode is above zero, the row greys the button, writes the HasGetPrize text, fills in the code and disables the input. Nothing handles the way back. If usedCode is later zero while the row object still lives, for instance after a change of account, the row goes on showing the old code and cannot be typed into. Whether the screen survives such a change has to be checked, but the row should not depend on it.

With values: SetData runs while usedCode is 12345, so the input shows 12345 and is disabled. It then runs again with usedCode at 0. The present lines skip the password branch, leaving 12345 in a disabled field beside a grey button. The new lines enable the input, empty it, lift the grey and put back the label that the button had before the code was shown.

Putting the label back needs a remembered text, since no line here supplies one for the open state. I take it from GetLabel at the moment the row first switches to the used look, not in Awake, because Awake may run late on an inactive object and would then read a label already overwritten. A flag records that the row shows a used code, so a second SetData with the code still in use does not save the claimed text as the open one. One thing to verify is that no other class writes the claimed text to this label before SetData does.

The same flag protects typing. A password row can be refreshed while the player is halfway through entering a code, and emptying the field whenever usedCode is 0 would wipe that input. The reset therefore runs only on a row that actually displayed a used code; a row that never did is left untouched, as it is now. InvitePrizePart attaches its own Bind callback to the button and reads passWordInput.value, and neither that access nor the names it uses change. The handler in this class still sends nothing for password rows.

A test should pin down the transitions more than the single states. Enough followed by an unlisted status must end grey with the lack_of text and must not call Receive, while received, not enough and enough must keep their present looks. Pressing should reach Receive only for enough, with the same key and index as before. For a password row, used to unused must restore the label and empty the input, used twice and then unused must restore the same label, and a half-typed code must survive a refresh with usedCode at 0. The comments that describe the leftover look and the claim rule have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Draws one reward row: the prize items, the description, the progress and the claim button state
  * for one activity condition, and it sends a claim request when the button is pressed. SetData
- * looks up the row text by sub-type and index, and hides the row when no entry exists. Rows that
- * have a password input show the used code and a claimed state instead, and their button sends
- * nothing.
+ * looks up the row text by sub-type and index, and hides the row when no entry exists. The button
+ * look is set again for every status, so a reused row keeps nothing from the condition before it,
+ * and a claim goes out only while the condition is claimable. Rows that have a password input show
+ * the used code and a claimed state instead, open up again once no code is used, and their button
+ * sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
     NewActCond data;
     InviteActDetailVO detail;
     ActKey key;
+    // True while a password row displays a used code; openLabel is the button text it had before.
+    bool showsUsedCode = false;
+    string openLabel;
     void Awake()
     {
         EventDelegate.Add(GetBtn.onClick, GetHandler);
+    }
+
+    // Both the button look and the press rest on this check. It reads the status each time, so a
+    // condition that changes after the row was drawn is judged by its present status.
+    bool CanClaim()
+    {
+        return data.actStatus == ActStatus._ActStatus_Enough;
     }
 
     public void SetData(ActKey _key, NewActCond _data)
@@ -64,7 +76,8 @@
         int minValue = Mathf.Min(data.Value, data.Cond);
         NumLabel.text = string.Format("{0}/{1}", minValue, data.Cond);
         // Rows without a password input take their button look from the status; any status other
-        // than the three listed leaves the row's earlier look in place.
+        // than received or claimable shows as not reached yet, so nothing stays from an earlier
+        // condition.
         if (passWordInput == null)
         {
             if (data.actStatus == ActStatus._ActStatus_Releive)
@@ -72,31 +85,46 @@
                 UIGrayWidget.Get(GetBtn.gameObject).Gray = true;
                 GetLabel.text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
             }
-            else if(data.actStatus == ActStatus._ActStatus_NotEnough)
+            else if (CanClaim())
+            {
+                UIGrayWidget.Get(GetBtn.gameObject).Gray = false;
+                GetLabel.text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
+            }
+            else
             {
                 UIGrayWidget.Get(GetBtn.gameObject).Gray = true;
                 GetLabel.text = Singleton<StringTableReader>.instance.GetItem("lack_of");
             }
-            else if(data.actStatus == ActStatus._ActStatus_Enough)
-            {
-                UIGrayWidget.Get(GetBtn.gameObject).Gray = false;
-                GetLabel.text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
-            }
         }
         else if (Singleton<OldFriendProxy_A2>.instance.usedCode > 0)
         {
+            // The open label is kept only on the first switch; later it is already overwritten.
+            if (!showsUsedCode)
+            {
+                openLabel = GetLabel.text;
+                showsUsedCode = true;
+            }
             UIGrayWidget.Get(GetBtn.gameObject).Gray = true;
             GetLabel.text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
             passWordInput.value = Singleton<OldFriendProxy_A2>.instance.usedCode.ToString();
             passWordInput.enabled = false;
         }
+        else if (showsUsedCode)
+        {
+            // Only a row that displayed a used code is reset, so a code being typed is not lost.
+            showsUsedCode = false;
+            UIGrayWidget.Get(GetBtn.gameObject).Gray = false;
+            GetLabel.text = openLabel;
+            passWordInput.enabled = true;
+            passWordInput.value = string.Empty;
+        }
     }
 
     void GetHandler()
     {
-        // Only rows without a password input send a claim, using the stored key and condition
-        // index.
-        if (passWordInput == null)
+        // Only rows without a password input send a claim, and only while the condition is
+        // claimable; the request uses the stored key and condition index.
+        if (passWordInput == null && CanClaim())
         {
             Singleton<OldFriendProxy_A1>.instance.Receive(key, data.Index);
         }
